When a scraped document holds several UnityForm fields with the same name, the transformer only ever reaches the first one. The others can be neither read nor changed, so a form with repeated fields is handled incompletely and without any sign of it. Callers should be able to read every value under a field name, in document order, getting an empty result when nothing matches. They should also be able to set the value at a chosen zero-based position, getting false when that position does not exist. Existing single-value reads and writes must behave as they do today.

The limit sits in FindNode. It selects every UNITYFORMFIELD node under SCRAPE, formats the requested name, and walks the nodes until one passes VerifyFormNode and carries an equal name attribute. At that point it returns, so whatever follows in the document is never looked at. The return type is a single XmlNode, so nothing above it can even learn that a second match exists.

Take a document with two verified nodes whose name attributes both equal the formatted name, the first with value 10 and the second with value 20. Under the present lines a lookup yields the first node, so a read gives 10 and a write of 30 turns that 10 into 30. The 20 stays where it is, and the caller gets a normal-looking answer with no hint that another field was passed over.

Whether repeated names are common depends on the form design, which I can't settle from this class. The code does nothing to rule them out, though: it selects a list of nodes and silently prefers the earliest. That silent preference is what bothers me, because a caller who wants the second value has no way through this class to ask for it.

I want two capabilities. One is a read that returns all values under a name, in the order the nodes come from the document. The other is a write that picks one occurrence by position. Both should come in the two forms the class already offers, one taking a string and one taking the typed field or field definition, so that callers do not have to unpack a Name themselves for the new calls only.

For the lookup I turn the walking loop into an iterator, FindNodes, which yields each matching node instead of returning the first. FindNode then becomes a thin selection over it, with an occurrence parameter that defaults to zero. The name formatting, the verification and the culture-sensitive comparison stay in one place, so the single and the repeated lookups cannot drift apart on what counts as a match.

Laziness matters here. If I gathered all matches into a list before taking the first, a plain single-value lookup would start running VerifyFormNode and the name comparison on nodes it never touches today, and any odd node late in the document could then cause a failure that does not occur now. With a yielding method and ElementAtOrDefault, asking for position zero stops at the first match, just as the early return does.

ElementAtOrDefault also settles the awkward positions. With the two-node example, position 0 gives the first node and position 1 the second, while position 2 runs off the end and gives null. A negative position gives null as well, without an exception. So in that example writing 30 at position 1 changes the 20 and returns true, and writing at position 2 or at minus 1 returns false and leaves both values alone.

That fits the convention already in place, where a null node makes a write report false. I prefer it to throwing an out-of-range exception, because a missing field and a missing occurrence mean the same to the caller: there was nothing to write to. The documentation on the new overload has to say that counting starts at zero, since that is the one thing a reader could easily guess wrong.

For the write I considered taking a whole list of values and spreading it over the matches. That raises questions the code gives no answer to: what to do with too many values, with too few, and whether a partial write should count as success. Addressing one occurrence avoids all of that. I make it an overload of SetFieldValue with the position between the name and the value; with three arguments it cannot compete with the existing two-argument calls.

The multi-value read returns an IList of strings and is never null. GetFieldValue is not a model for this, since its null has to stand for the absence of one value, whereas an empty list says the same thing naturally. The values are copied out at the time of the call, so a later write does not alter a list already handed over. With the example document the result is 10 followed by 20.

The branch for a null formatted name needs care. Today it returns null from FindNode; inside an iterator it has to end the sequence instead, and FindNode still turns that into null. The multi-value read then gives an empty list. The comment above it says that null is returned, which stops being true for the method it sits in, so I reword it to say that the sequence is empty.

One thing stays as strict as it is. The new read takes the value attribute from each match in the same direct way as the single read, so a matching node without that attribute makes it throw. The difference is in reach, because it visits every match and not just the first. VerifyFormNode probably has a say in which attributes a node must have, but that still has to be checked, and inventing a substitute value here would only hide a malformed document.

ScrapeEvent creates the transformer from its own XmlDocument, and that construction is not affected. Tests should pin down the two-node document: both values in order, a write at position 1 that leaves position 0 untouched, and false for positions 2 and minus 1 with nothing changed. They should also cover an unknown name and a document without a usable form name, each giving an empty list, the typed overloads agreeing with the string ones, and the existing two-argument write still landing on the first match only.

@@ -1,6 +1,8 @@
 namespace Meldanix.Unity.ApplicationEnabler
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Xml;
     using UnityForm;
     using EventInterfaces.ApplicationEnabler;
@@ -35,6 +37,20 @@
         }
 
         /// <summary>
+        ///     Gets the values of all UnityForm fields that share a name.
+        /// </summary>
+        /// <param name="fieldName">
+        ///     The UnityForm field name.
+        /// </param>
+        /// <returns>
+        ///     The field values in document order; empty when no field matches.
+        /// </returns>
+        public IList<string> GetFieldValues(string fieldName)
+        {
+            return FindNodes(fieldName).Select(node => node.Attributes["value"].Value).ToList();
+        }
+
+        /// <summary>
         ///     Gets the UnityForm field value.
         /// </summary>
         /// <param name="field">
@@ -56,6 +72,20 @@
         }
 
         /// <summary>
+        ///     Gets the values of all UnityForm fields that share the name of the given field.
+        /// </summary>
+        /// <param name="field">
+        ///     The UnityForm field.
+        /// </param>
+        /// <returns>
+        ///     The field values in document order; empty when no field matches.
+        /// </returns>
+        public IList<string> GetFieldValues(ValueField field)
+        {
+            return GetFieldValues(field.Name);
+        }
+
+        /// <summary>
         ///     Sets the UnityForm field value.
         /// </summary>
         /// <param name="fieldDefinitionName">
@@ -81,6 +111,34 @@
         }
 
         /// <summary>
+        ///     Sets the value of one of the UnityForm fields that share a name.
+        /// </summary>
+        /// <param name="fieldDefinitionName">
+        ///     The UnityForm field definition name.
+        /// </param>
+        /// <param name="occurrence">
+        ///     The zero-based position of the field among those with the same name, in document order.
+        /// </param>
+        /// <param name="value">
+        ///     The value to set the UnityForm field to.
+        /// </param>
+        /// <returns>
+        ///     A value indicating whether the value was set; false when there is no such occurrence.
+        /// </returns>
+        public bool SetFieldValue(string fieldDefinitionName, int occurrence, string value)
+        {
+            var foundNode = FindNode(fieldDefinitionName, occurrence);
+            if (foundNode == null)
+            {
+                return false;
+            }
+
+            foundNode.Attributes["value"].Value = value;
+
+            return true;
+        }
+
+        /// <summary>
         ///     Sets the UnityForm field definition value.
         /// </summary>
         /// <param name="fieldDefinition">
@@ -105,15 +163,40 @@
             return true;
         }
 
-        private XmlNode FindNode(string fieldName)
+        /// <summary>
+        ///     Sets the value of one of the UnityForm fields that share the name of the given definition.
+        /// </summary>
+        /// <param name="fieldDefinition">
+        ///     The UnityForm field definition.
+        /// </param>
+        /// <param name="occurrence">
+        ///     The zero-based position of the field among those with the same name, in document order.
+        /// </param>
+        /// <param name="value">
+        ///     The value to set the UnityForm field to.
+        /// </param>
+        /// <returns>
+        ///     A value indicating whether the value was set; false when there is no such occurrence.
+        /// </returns>
+        public bool SetFieldValue(ValueFieldDefinition fieldDefinition, int occurrence, string value)
+        {
+            return SetFieldValue(fieldDefinition.Name, occurrence, value);
+        }
+
+        private XmlNode FindNode(string fieldName, int occurrence = 0)
+        {
+            return FindNodes(fieldName).ElementAtOrDefault(occurrence);
+        }
+
+        private IEnumerable<XmlNode> FindNodes(string fieldName)
         {
             XmlNodeList unityFormNode = Xml.SelectNodes("/SCRAPE/UNITYFORMFIELD");
 
-            // Without a named DOCTYPE node no field can match, so null is returned.
+            // Without a named DOCTYPE node no field can match, so the sequence is empty.
             var formattedName = TransformerUtility.FormatUnityFormFieldName(fieldName, Xml);
             if (formattedName == null)
             {
-                return null;
+                yield break;
             }
 
             foreach (XmlNode currentNode in unityFormNode)
@@ -121,11 +204,9 @@
                 // Form nodes are checked with VerifyFormNode, as they need no id attribute.
                 if (TransformerUtility.VerifyFormNode(currentNode) && formattedName.Equals(currentNode.Attributes["name"].Value, StringComparison.CurrentCulture))
                 {
-                    return currentNode;
+                    yield return currentNode;
                 }
             }
-
-            return null;
         }
 
         internal UnityFormTransformer(XmlDocument xml)
